The compensatory correction procedure exists in French and in English, but nothing says which text a staff member should see for their display culture. Each screen has to decide alone, and regional French or a third language is easy to get wrong. We want one shared answer: French for any French culture, English for all others. Screens should also be able to learn which language they received, so they can mark the text correctly. Both wordings stay unchanged.

The procedure is held as two public string constants, ProcedureFr and ProcedureEn. Their comments say that both describe the same three-document procedure and must be kept aligned, and that ProcedureConfirmed is the staff acknowledgement of those steps. What is missing is the rule that links a reader to one of the two. Any code that shows the procedure has to pick a constant by itself, so the rule probably ends up in the console, written in whatever way seemed natural there.

That matters because the text is what the staff member acknowledges. A screen that compares the full culture name with "fr-FR" gives the French text to that culture but the English one to "fr-CA" or "fr-BE", and a screen that checks for "en" first may treat German differently from its neighbour. With the present constants, the inputs "fr-CA" and "de-DE" have no defined result at all. Once the choice sits next to the texts, "fr-CA" gives the language "fr" and the text starting with "Créez le ticket négatif en caisse", while "de-DE" gives "en" and the text starting with "Create the negative receipt at the point of sale".

I take a CultureInfo rather than a language string, because it is what .NET code normally has to hand as its display culture, and its TwoLetterISOLanguageName already reduces every regional variant to "fr". Parsing tags by hand would bring back the prefix and casing questions I want to remove. I also prefer an explicit parameter to reading CurrentUICulture inside the method: the result then depends only on its input, and a test needs no ambient state. The cost is that the caller passes the culture each time, which is cheap.

The fallback needs a decision. English for everything that is not French is the usual choice for a reader of a third language, and it also covers the invariant culture, whose two-letter name is "iv". A French-speaking screen running under the invariant culture would therefore show English, so the caller has to pass the real display culture. Because of this fallback, the text can be in a different language from the rest of the page. That is why I expose the chosen language as well: a German page can then mark the paragraph as "en", which helps screen readers and hyphenation. The text lookup goes through that same language decision, so the two cannot disagree.

Both constants keep their names and values, so existing references to them still compile and give the same strings. The additions are static methods and private constants, so they bring no new data to the confirmation that CompensateAsync receives, and the JSON form should stay as it is. I also extend the comment above ProcedureFr, so that someone who finds the constants first is pointed to the shared choice. The only new import is System.Globalization.

A test should pin down "fr", "fr-FR" and "fr-CA" as French, and "en-GB", "de-DE" and the invariant culture as English, checking the language and the text together for each. Comparing against the constants themselves is enough, because repeating the wording in the test would only make a third copy to maintain. I add no special handling for a null culture: the parameter is not nullable, and quietly picking a language for a missing culture would hide a mistake in the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RenriLia.Plus.Contracts.CustomerRequests;
 
@@ -41,6 +42,8 @@
     /// <summary>
     /// French and English texts describe the same three-document procedure and should be changed
     /// together. ProcedureConfirmed is the staff acknowledgement of these steps.
+    /// Screens should pick the text with <see cref="GetProcedure"/> rather than compare cultures
+    /// themselves, so that all staff with the same display culture acknowledge the same wording.
     /// </summary>
     public const string ProcedureFr =
         "Créez le ticket négatif en caisse, puis une nouvelle vente au bon client et une nouvelle demande de facture. La facture originale reste chez le tiers auquel elle a été transmise : Plus ne la retire ni ne la remplace chez la plateforme agréée. La pièce négative conserve le même destinataire que l'original, même s'il était erroné ; son dépôt PA reste à effectuer depuis cette liste. Rattachez ensuite la nouvelle facture à cette correction pour tracer les trois pièces.";
@@ -51,4 +54,28 @@
     /// </summary>
     public const string ProcedureEn =
         "Create the negative receipt at the point of sale, then a new sale for the correct customer and a new invoice request. The original invoice remains with the third party to whom it was transmitted: Plus neither withdraws nor replaces it at the approved platform. The negative document keeps the same recipient as the original, even if incorrect; its platform submission must still be performed from this list. Then link the new invoice to this correction to trace all three documents.";
+
+    private const string FrenchLanguage = "fr";
+    private const string EnglishLanguage = "en";
+
+    /// <summary>
+    /// Language of the procedure text shown for a display culture: "fr" for any French culture,
+    /// regional ones included, and "en" for every other culture. The text can therefore be in a
+    /// different language from the rest of the screen; use this value to mark it up.
+    /// </summary>
+    /// <param name="culture">Display culture of the staff member.</param>
+    public static string GetProcedureLanguage(CultureInfo culture) =>
+        culture.TwoLetterISOLanguageName == FrenchLanguage
+            ? FrenchLanguage
+            : EnglishLanguage;
+
+    /// <summary>
+    /// Procedure text to show for a display culture, in the language given by
+    /// <see cref="GetProcedureLanguage"/>.
+    /// </summary>
+    /// <param name="culture">Display culture of the staff member.</param>
+    public static string GetProcedure(CultureInfo culture) =>
+        GetProcedureLanguage(culture) == FrenchLanguage
+            ? ProcedureFr
+            : ProcedureEn;
 }
